Messages can only be routed to a single addin today: the hub looks up the one addin whose name equals the message target, and there is no way to notify every running addin at once. A sender that wants all addins to react, such as to a session-wide change, must know every addin name and send one copy each. Please let a message whose target is "*" reach every registered addin. It should report failure when no addin is registered. Response messages and normal name-based routing should behave exactly as they do now.

Today Submit has two paths. If MessageQueue.IsResponseMessage says the message is a response, it goes to MessageQueue.ProcessResponseMessage. Otherwise Submit walks _controllers and compares each registration's Name with message.Target using a case-sensitive ordinal Equals. The first match gets the message and Submit returns true. If nothing matches, it logs "No " + Target + " addin is available" and returns false. So a message can reach at most one addin. No target value means "everyone".

The hub constructs this class with its message queue and token, passes every message it receives to Submit, and ignores the result. The routing decision lives entirely here, so adding a broadcast target in this class gives every sender the feature without touching the hub.

I'll reserve the literal "*" as the broadcast target and expose it as a public constant on the class. Other core code can then refer to it instead of repeating the string. The check uses string.Equals with StringComparison.Ordinal. That matches the case-sensitive ordinal behaviour of the existing name match, and it also copes with a null Target, where the static Equals simply returns false. I need a using System for StringComparison.

The broadcast check goes after the response check and before the name scan. Responses keep priority. A response's Target names whoever is waiting for it, and the response path must not change. Placing the check before the scan also means "*" never falls through to a name comparison.

Delivery goes in its own private method. I considered reusing the existing foreach over _controllers and just dropping the early return. But the existing loop is written around "first match wins", and mixing both behaviours in one loop makes the name-routing path harder to read. The broadcast method instead takes a snapshot with ConcurrentDictionary.ToArray. OnAddinCreated and OnAddinDestroyed run on the factory's events and can fire while a broadcast is in progress. A snapshot gives a consistent set to iterate, and the length is known up front for logging and for the empty case. An addin destroyed right after the snapshot may still be handed the message. That is the same race the single-target path already has, since it also calls Submit on a controller that could be torn down a moment later.

For the return value I follow the existing convention. The name path returns true once a controller has been handed the message, whether or not its queue accepted it. Broadcast therefore returns true when at least one controller was handed the message. With no controllers registered it logs that no addin is available for the broadcast and returns false, like the "no addin" case. The same Message instance goes to every controller. That is probably fine because addins consume messages rather than rewrite them, but it still has to be checked if any addin mutates what it receives.

One edge case changes meaning. An addin registered under the name "*" used to be reachable by target "*". Now that target broadcasts, and the "*" addin only receives it as one of many. Silently rerouting would be confusing, so OnAddinCreated logs a message when a registration's Name equals the broadcast target. The log says the addin cannot be addressed directly. The addin is still registered and started as before, because refusing it would change what the factory's events produce. I also update the header comment so it describes broadcast routing alongside the existing response and name paths.

Example: two addins named "Mail" and "Calendar" are registered. A message with Target "Mail" still goes only to the Mail controller and returns true. A message with Target "*" currently finds no addin named "*", logs "No * addin is available" and returns false. With the new lines, it logs "Broadcast message to 2 addins", submits to both controllers and returns true. With no addins registered, the same "*" message logs the broadcast "no addin" text and returns false. A Target of "mail" still returns false exactly as today.

Tests should pin down several cases. A "*" message reaches every registered controller exactly once. It returns false with an empty registry. A response message whose Target is "*" still goes to MessageQueue.ProcessResponseMessage and not to the controllers. Name-based routing and its case sensitivity are unchanged. Registering an addin named "*" produces the warning but still starts its controller.

@@ -3,8 +3,10 @@
  * It listens to the factory's created and destroyed events. A new addin gets a controller that is
  * stored and started, and a destroyed one has its controller shut down and disposed. Submit hands
  * response messages to MessageQueue and sends other messages to the controller whose addin name
- * equals the message target.
+ * equals the message target. A message whose target is the broadcast target "*" goes to every
+ * registered controller instead, and Submit reports success if at least one controller got it.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using ElroZo.Api;
@@ -18,6 +20,10 @@
         private readonly CancellationToken _token;
         private readonly AddinFactory _addinFactory;
         private readonly ConcurrentDictionary<AddinRegistration, AddinController> _controllers;
+
+        // Target value that addresses every registered addin at once. Compared case-sensitively
+        // with an ordinal compare, like addin names.
+        public const string BroadcastTarget = "*";
 
         public AddinControllerFactory(BlockingCollection<Message> hubQueue, CancellationToken token, AddinFactory addinFactory)
         {
@@ -46,6 +52,11 @@
                 return MessageQueue.ProcessResponseMessage(message);
             }
 
+            if (IsBroadcast(message.Target))
+            {
+                return SubmitBroadcast(message);
+            }
+
             // Linear scan comparing name and Target with a case-sensitive ordinal compare. The
             // first match takes the message, and true is returned whether or not its queue
             // accepted it.
@@ -62,8 +73,39 @@
             return false;
         }
 
+        private static bool IsBroadcast(string target)
+        {
+            return string.Equals(target, BroadcastTarget, StringComparison.Ordinal);
+        }
+
+        // Hands the message to every registered controller. The snapshot taken by ToArray keeps
+        // addins that are created or destroyed meanwhile from disturbing the loop. As with a
+        // single target, true is returned whether or not the controllers' queues accepted it.
+        private bool SubmitBroadcast(Message message)
+        {
+            var controllers = _controllers.ToArray();
+            if (controllers.Length == 0)
+            {
+                _log.Message("No addin is available for broadcast message");
+                return false;
+            }
+
+            _log.Message("Broadcast message to " + controllers.Length + " addins");
+            foreach (var controller in controllers)
+            {
+                controller.Value.Submit(message);
+            }
+
+            return true;
+        }
+
         private void OnAddinCreated(object sender, AddinFactory.AddinEventArgs e)
         {
+            if (IsBroadcast(e.Registration.Name))
+            {
+                _log.Message("Addin " + e.Registration.Name + " cannot be addressed directly, its name is the broadcast target");
+            }
+
             var addinController = new AddinController(e.Registration, e.Addin, _hubQueue, _token);
             // If the registration is already in the dictionary, TryAdd fails and the new
             // controller is never started.
